Producing the XML for a patient without a known birth date currently changes the patient object. Afterwards `BirthDate` holds 1 January of the current year and `ReasonForNoBirthdate` is filled in, so later code takes an invented date for a real one. If the true date is then entered, the next XML still marks it as absent.

Serializing should leave both properties exactly as the caller set them. The XML for a patient without a date must still carry the placeholder and a reason, and patients with a date must serialize as they do today.

`GetXmlFragment` reads like a pure conversion from object to string, but its birth date part is not one. When `BirthDate` has no value, the method assigns 1 January of the current year to the property. If `ReasonForNoBirthdate` is still `DataIsNotAbsent`, it also assigns `unknown` there. Only then does it write the `birthDate` element from the two properties. The placeholder is needed in the XML, but nothing in this code needs it on the patient itself.

The damage is that "no date known" can no longer be told from "born on 1 January of this year" by looking at `BirthDate`. Before the call, `BirthDate.HasValue` is false, and after it the same check is true. Any code that displays, compares or copies the date after serializing sees a plausible but invented value. The only remaining hint is the reason property, and a reader of `BirthDate` has no cause to look there.

The second consequence is worse, because it reaches the output. The extension is written whenever the reason differs from `DataIsNotAbsent`, regardless of whether a real date is present. Once the first call has stored `unknown`, that value stays until somebody resets it explicitly. A caller who later fills in the true date has no reason to suspect that a second property also needs resetting.

Take a patient with `BirthDate` null and the reason at `DataIsNotAbsent`, serialized on some day in 2024. The present lines write `birthDate` with the value 2024-01-01 and a data-absent-reason of `unknown`, and they leave exactly those two values in the properties. With the new lines the element is the same, but `BirthDate` is still null and the reason is still `DataIsNotAbsent` afterwards.

Now let the caller set `BirthDate` to 7 March 1980 on that same object and serialize again. Today the result is the value 1980-03-07 together with the extension saying the date is `unknown`, which contradicts itself. With the new lines the second call finds a real date and an untouched reason, so it writes 1980-03-07 without any extension. This sequence is the clearest demonstration of the fault, and I want it to be the central test.

The fix is to work out the two values that go into the element without assigning them to anything the caller can see. I move the birth date part into `WriteBirthDate`, which gets its date from `GetBirthDateToWrite` and its reason from `GetAbsentReasonToWrite`. Both helpers only read the properties and return a value. `GetXmlFragment` keeps a single call in the same position, after the name and before the gender, so the element order does not move.

Two local variables inside `GetXmlFragment` would also stop the write-back. I prefer the separate methods because the birth date rules are the most delicate part of this output: which date, which reason, and when the extension appears. With a method for each decision, every rule has a name and a place for its explanation. Someone who later adjusts the placeholder also does not have to work in the middle of a long serializer.

I also considered saving the two properties at the start and restoring them in a `finally` block. That would keep most of the current lines, but the object would still change for a moment, and the code would have to undo something it never needed to do. Resetting the reason in a `BirthDate` setter is no better. It would make the outcome depend on the order in which a caller assigns the two properties, and the null date would still be overwritten.

Another tempting shortcut is to suppress the extension whenever `BirthDate` has a value. It would hide the second symptom, but it changes the output for a caller who deliberately supplies a date together with a reason. The present code writes both in that case, and such a caller may well exist. I leave this behaviour alone, so `GetAbsentReasonToWrite` returns the property as it stands unless the date is missing and no reason is given.

The remaining case is a missing date with an explicit reason. Today that reason survives, because `unknown` is assigned only when the property is `DataIsNotAbsent`. The condition in `GetAbsentReasonToWrite` preserves this, since it demands both a missing date and the `DataIsNotAbsent` value before it substitutes `unknown`. The replacement of underscores by hyphens in the reason code stays as it is, and so does the `yyyy-MM-dd` format.

One small difference follows from not remembering the placeholder. At present a second call finds the stored date, so an object serialized in December 2024 and again in January 2025 writes 2024-01-01 both times. With the new lines the second fragment says 2025-01-01. I accept this, because the placeholder is defined as 1 January of the current year, and the extension says in both cases that the date is not real. Within one calendar year, repeated calls on an unchanged patient give the same `birthDate` element.

For callers, the signature and the returned string of a first call do not change. The ZALVINIA helper assigns the result of `GetXmlFragment` to `tsrp.FHIRPatient`, so it keeps getting the same birth date content for a freshly prepared patient. What could notice the difference is code that reads `BirthDate` after serializing and counts on it being filled, for instance through `BirthDate.Value`. I think that is unlikely, but the places that keep a `FHIRPatient` after serializing it should still be checked.

Several comments have to follow. The header states that serializing changes the object and stores the missing date back, which becomes false. The summary on `_reasonForNoBirthdate` says that `DataIsNotAbsent` means no extension is written. That holds only while a date is present, and it would mislead more once the property keeps that value after a call. I also document `BirthDate`, `ReasonForNoBirthdate` and `GetXmlFragment`, so that the read-only behaviour is a stated promise.

Tests should pin down both the fragment and the state of the object. For a null date, the fragment contains 1 January of the current year and `unknown`, and both properties are unchanged afterwards. Setting a real date after that first call must give a fragment with no data-absent-reason. An explicit reason with a null date must appear in place of `unknown`, and a date with an explicit reason must still write both. The expected year should come from `DateTime.Today`, because a fixed year would make the test fail later.

@@ -3,8 +3,8 @@
  * birthDate, gender, address. The constructor assigns a new GUID Id and the version 1.2 patient
  * profile. GetXmlFragment picks the identifier system and type from IdTyp and always writes a
  * birthDate. When no date is known it writes a placeholder with a data-absent-reason extension. It
- * adds an official-gender extension for the two codes mapped to other. Serializing changes the
- * object: a missing BirthDate and its reason are stored back into the properties.
+ * adds an official-gender extension for the two codes mapped to other. Serializing does not change
+ * BirthDate or ReasonForNoBirthdate: the placeholder date and its reason exist only in the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
         /// </summary>
         private VersichertenIdType _idTyp = VersichertenIdType.Undefined;
         /// <summary>
-        /// DataIsNotAbsent means no data-absent-reason extension is written on birthDate.
+        /// DataIsNotAbsent means no data-absent-reason extension is written on birthDate as long as
+        /// BirthDate is set. Without a BirthDate the reason is then written as unknown.
         /// </summary>
         private DataAbsentReason _reasonForNoBirthdate = DataAbsentReason.DataIsNotAbsent;
 
@@ -54,8 +55,16 @@
         }
         public string VersichertenId { get; set; }
         public FHIRHumanName Name { get; set; }
+        /// <summary>
+        /// Null means that the birth date is not known. It stays null when the patient is
+        /// serialized, although the XML then contains a placeholder date.
+        /// </summary>
         public DateTime? BirthDate { get; set; }
 
+        /// <summary>
+        /// Reason written next to the birth date. Serializing never changes it, so a BirthDate that
+        /// is filled in later is not marked as absent by an earlier call.
+        /// </summary>
         public DataAbsentReason ReasonForNoBirthdate
         {
             get
@@ -72,6 +81,10 @@
         public FHIRAddress Adresse { get; set; }
         public GenderCode Gender { get; set; }
 
+        /// <summary>
+        /// Serializes the patient. BirthDate and ReasonForNoBirthdate are only read, so the call can
+        /// be repeated after the caller has corrected them.
+        /// </summary>
         public override string GetXmlFragment()
         {
             using (MemoryStream memStream = new MemoryStream())
@@ -130,35 +143,8 @@
                     }
                 }
 
-                // A missing birth date is replaced by 1 January of the current year, and the
-                // reason becomes unknown unless one was already set. Both values are written back
-                // to the properties, so a second call sees a set BirthDate and keeps the earlier
-                // year.
-                if (!BirthDate.HasValue)
-                {
-                    BirthDate = new DateTime(DateTime.Today.Year, 1, 1);
-                    if (ReasonForNoBirthdate == DataAbsentReason.DataIsNotAbsent) { ReasonForNoBirthdate = DataAbsentReason.unknown; }
-                }
-
-                xmlWriter.WriteStartElement("birthDate");
-                // The yyyy-MM-dd format gives the zero-padded FHIR date form, e.g. month 3 day 7
-                // ends in -03-07.
-                xmlWriter.WriteAttributeString("value", BirthDate.Value.ToString("yyyy-MM-dd"));
-
-                // The extension is written whenever a reason is set, even alongside a real
-                // BirthDate; underscores in the enum name become hyphens to form the code.
-                if (ReasonForNoBirthdate != DataAbsentReason.DataIsNotAbsent)
-                {
-                    FHIRExtension e = new FHIRExtension() { Url = new Uri("http://hl7.org/fhir/StructureDefinition/data-absent-reason"), ExtensionValue = ReasonForNoBirthdate.ToString().Replace("_", "-") };
-                    string extentionStr = e.GetXmlFragment();
-                    if (!string.IsNullOrEmpty(extentionStr))
-                    {
-                        xmlWriter.WriteRaw(extentionStr);
-                    }
-                }
-
-                // Closing birthDate only after the extension keeps the extension as its child.
-                xmlWriter.WriteEndElement();
+                // birthDate is always written, with a placeholder if the date is missing.
+                WriteBirthDate(xmlWriter);
 
                 // NotSet writes no gender. Male and Female map to male and female.
                 // Undifferentiated and Divers both become other and get an extra coding, X
@@ -240,5 +226,61 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Writes the birthDate element with its data-absent-reason extension, if there is one.
+        /// </summary>
+        private void WriteBirthDate(XmlTextWriter xmlWriter)
+        {
+            DateTime birthDate = GetBirthDateToWrite();
+            DataAbsentReason reason = GetAbsentReasonToWrite();
+
+            xmlWriter.WriteStartElement("birthDate");
+            // The yyyy-MM-dd format gives the zero-padded FHIR date form, e.g. month 3 day 7
+            // ends in -03-07.
+            xmlWriter.WriteAttributeString("value", birthDate.ToString("yyyy-MM-dd"));
+
+            // The extension is written whenever there is a reason, even alongside a real
+            // BirthDate; underscores in the enum name become hyphens to form the code.
+            if (reason != DataAbsentReason.DataIsNotAbsent)
+            {
+                FHIRExtension e = new FHIRExtension() { Url = new Uri("http://hl7.org/fhir/StructureDefinition/data-absent-reason"), ExtensionValue = reason.ToString().Replace("_", "-") };
+                string extentionStr = e.GetXmlFragment();
+                if (!string.IsNullOrEmpty(extentionStr))
+                {
+                    xmlWriter.WriteRaw(extentionStr);
+                }
+            }
+
+            // Closing birthDate only after the extension keeps the extension as its child.
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns BirthDate, or 1 January of the current year as a placeholder if it is missing.
+        /// </summary>
+        private DateTime GetBirthDateToWrite()
+        {
+            if (BirthDate.HasValue)
+            {
+                return BirthDate.Value;
+            }
+
+            return new DateTime(DateTime.Today.Year, 1, 1);
+        }
+
+        /// <summary>
+        /// Returns ReasonForNoBirthdate, or unknown if the date is missing and no reason was set.
+        /// </summary>
+        private DataAbsentReason GetAbsentReasonToWrite()
+        {
+            // A placeholder date must never be written without a reason.
+            if (!BirthDate.HasValue && ReasonForNoBirthdate == DataAbsentReason.DataIsNotAbsent)
+            {
+                return DataAbsentReason.unknown;
+            }
+
+            return ReasonForNoBirthdate;
+        }
     }
 }
